When an upper range value matches none of the gain bands for range 1 or 2, the lookup returns 0 without telling the operator anything, even with the message checkbox ticked. Please have it show, under that same checkbox, which value was refused. It should also say whether the value is outside the supported limits or falls between two bands. Returned results must stay as they are.

Each table in GetGainIndex_3 is a chain of band tests whose last branch ends at 1123 and sets index 1. Nothing follows that branch, so a value that fails every test goes straight to the break and the method returns 0. As the comment above the return says, CustomTemp and CustomSpann then keep whatever they held before. The custom range code passes CustomerSetting.UpperRange and stores the result in PcGainIndex, so an unusable entry probably only shows up later as odd settings, with nothing pointing back to the value typed in.

There are two different ways to miss. A value can lie beyond the ends of the table, or it can be a fractional number that slips between two bands, because one band ends on a whole number and the next starts on the following one. The operator needs different advice for each: pick another range, or enter a whole number. A single generic text would puzzle someone who typed 108.5 and was told that 93 to 1123 is allowed. I therefore want the message to separate the two cases and to quote the text exactly as it was entered.

I could test for 0 once after the switch, but the limits would then sit far from the tables they describe, and the ranges that deliberately have no table would have to be excluded. A closing else on each chain keeps 93 or 193 and 1123 beside the bands and is only reached on a real miss. The wording goes into one shared helper so that the two tables cannot drift apart. I am not widening the bands to swallow fractions, since that would change the gain index callers receive, and that is a calibration decision rather than a reporting one.

Take range 1 with "1200". Today it fails the 1123 limit and the method silently returns 0. With the new branch it still returns 0, but a ticked checkbox brings up a dialog saying that the value is outside 93 to 1123. With "108.5" the result is also 0 both before and after, and the dialog now says that the value lies between two gain bands. Text that is not a number parses as 0 through Conversion.Val, so it is reported as outside the limits, with the original text in quotes.

With the checkbox clear, the helper returns at once and nothing changes for the operator. With it ticked, the dialog is modal, so it still has to be checked that no unattended sequence runs this lookup with a bad value. A test should pin down that 1123 still gives index 1 with no message in either range, that 1124 and 108.5 give 0 with their respective texts in range 1, and that CustomTemp and CustomSpann are untouched on a miss.

@@ -79,6 +79,10 @@
                         CustomSpann = 470;
                         GetGainIndex_3a = 1;
                     }
+                    else
+                    {
+                        ShowNoGainBandMessage(InputHighRange, 93, 1123);
+                    }
                     break;
                 case 2:
                     // Range 2 uses a second table with the same shape, starting at 193 instead of
@@ -125,6 +129,10 @@
                         CustomSpann = 347;
                         GetGainIndex_3a = 1;
                     }
+                    else
+                    {
+                        ShowNoGainBandMessage(InputHighRange, 193, 1123);
+                    }
                     break;
                 // Ranges 3 to 5 return 0 without changing CustomTemp or CustomSpann and without
                 // any message.
@@ -149,6 +157,33 @@
             // A result of 0 means no band matched. In that case CustomTemp and CustomSpann keep
             // whatever values they had before the call.
             return GetGainIndex_3a;
+        }
+
+        /// <summary>
+        /// Tells the operator why a high-range value has no gain band. Lowest and Highest are the
+        /// ends of the band table that was searched. The dialog only appears when the message
+        /// checkbox is ticked.
+        /// </summary>
+        private static void ShowNoGainBandMessage(string InputHighRange, int Lowest, int Highest)
+        {
+            if (!FormCalibrationControl.Default.CheckBoxMessage.Checked)
+            {
+                return;
+            }
+
+            // The bands leave no whole number out, so a miss inside the table is always a
+            // fractional value, such as 108.5 between the bands that end at 108 and start at 109.
+            double HighRange = Conversion.Val(InputHighRange);
+            if ((Lowest < HighRange) && (HighRange < Highest))
+            {
+                Interaction.MsgBox("Error in GetGainIndex, upper range \"" + InputHighRange
+                    + "\" lies between two gain bands, use a whole number");
+            }
+            else
+            {
+                Interaction.MsgBox("Error in GetGainIndex, upper range \"" + InputHighRange
+                    + "\" is outside " + Lowest + " to " + Highest);
+            }
         }
 
         /// <summary>
